Level buttons can only slide in from the left and slide out to the left. A menu that moves between pages of levels therefore cannot show which way the player is going, because the next page and the previous page arrive with the same motion. Let the caller choose, for each fade in and each fade out, whether the button uses the left or the right side of the screen. The right-hand slide should cover the same aspect-scaled distance as the left-hand one. Calls that give only a delay must keep behaving as they do today, sliding on the left.

Both slides are tied to the left by a minus sign. CoroutineFadein computes its start as the resting position minus a vector of screenWidth / ratio, and CoroutineFadeOut computes its end the same way. Neither Fadein nor FadeOut takes anything but a delay, so a caller has no say in the side. The LevelsMenu code configures each button with its page's lock state, so levels are already grouped in pages, and a page change is the natural place where direction carries meaning.

The choice belongs to the call and not to the button. Going forward, the old page should leave to the left while the new one enters from the right; going back, both are reversed. A public field on the component would have to be rewritten before every slide, and the value left over from the last one would be easy to forget. An argument states the side exactly where the slide is requested.

I prefer overloads to an optional parameter. With an optional parameter, ordinary calls would still compile, but the one-argument method itself would disappear, and anything that binds to it as a method taking a single float would break. Keeping Fadein(float) and FadeOut(float) as they are and having them forward with SlideSide.Left avoids that. A two-value enum also reads better at the call than a bare true or false, and nesting it in ItemRepresentation keeps a fairly general name out of the LevelsSelectingMenu namespace.

The distance calculation currently exists twice, with the same 800 and the same ratio. Adding a sign choice to each copy would make two places that have to agree, so I move the calculation into one helper, SlideOffset, which returns the offset from the resting position to the off-screen position. Both coroutines then add that offset. The paths derived from it, _startPosition - _initialPosition and _finalPosition - _initialPosition, need no change, because they already follow whatever the far position is.

Take a 1920×1080 screen and a button resting at (100, 50). The ratio is 1080 / 3840 = 0.28125, so the distance is about 2844 units. Today Fadein puts the button at about (-2744, 50) before waiting, and there is no way to ask for anything else. Afterwards Fadein with only a delay gives the same (-2744, 50), while asking for the right gives about (2944, 50). On 1080×1920 the distance is 900, so FadeOut ends at (-800, 50) by default and at (1000, 50) on the right.

The resting position is still read when the slide begins, and that matters more once the sides can differ. After FadeOut the button stays at its far position. If a caller then starts Fadein from the right without putting the button back, the start lands on the old resting place and the target is the off-screen spot on the left. The present code has the same requirement: a second left-hand slide would also aim at the wrong place. The existing comment already says the button must be in its final place first, so I keep that rule and do not add a remembered position, which could go stale if a layout moves the button.

Mirroring the distance should be enough to hide a button on the right, since the leftmost button going right is the mirror image of the rightmost one going left. That holds if the buttons are laid out roughly symmetrically, which is probably so but should be checked in the real menu. Three comments that say the motion is always to the left also become false, in the file header and in both coroutines, so they need to speak of the chosen side.

A test should pin the one-argument calls first: after Fadein(0) the x position is immediately the resting x minus the distance, and y is untouched. The same check with SlideSide.Right expects the resting x plus that distance, and once the slide finishes the button must be exactly at its resting position in both cases. For FadeOut, the final position should be checked on each side. Expected distances are best computed from Screen.width and Screen.height, so the test does not depend on the window it runs in.

@@ -2,8 +2,8 @@
  * View for one level button. Configure sets the label, the lock state and the base colours, and
  * fills the first N stars for a completed level. OnButton plays a click and forwards to
  * onButtonPressed only when the level is unlocked. Fadein and FadeOut slide the button in from, or
- * out to, a position far to the left, over about 0.2 seconds after a delay. The slide distance is
- * scaled by the screen's aspect ratio.
+ * out to, a position far to one side, over about 0.2 seconds after a delay. The side is the left
+ * unless the caller picks the right. The slide distance is scaled by the screen's aspect ratio.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,15 @@
 {
     public class ItemRepresentation : MonoBehaviour 
     {
+        /// <summary>
+        /// Side of the screen that Fadein starts from and FadeOut ends at.
+        /// </summary>
+        public enum SlideSide
+        {
+            Left,
+            Right
+        }
+
         public RectTransform rectTransform;
 
         public Text label;
@@ -94,26 +103,38 @@
             }
         }
 
+        // Offset from the resting position to the off-screen position on the given side.
+        Vector2 SlideOffset(SlideSide _side)
+        {
+            float screenWidth = 800;
+            // Example: 1920×1080 gives ratio 1080 / 3840 = 0.28125, so the offset is about
+            // 2844 units; 1080×1920 gives ratio 0.889 and about 900 units.
+            float ratio = (float)Screen.height / (Screen.width * 2);
+            float _distance = screenWidth / ratio;
+            return new Vector2(_side == SlideSide.Right ? _distance : -_distance, 0);
+        }
+
         public void Fadein(float _delay)
         {
-            StartCoroutine(CoroutineFadein(_delay));
-        }
-
-        IEnumerator CoroutineFadein(float _delay)
-        {
-            float screenWidth = 800;
-            // Example: 1920×1080 gives ratio 1080 / 3840 = 0.28125, so the button starts about
-            // 2844 units left; 1080×1920 gives ratio 0.889 and about 900 units.
-            float ratio = (float)Screen.height / (Screen.width * 2);
+            Fadein(_delay, SlideSide.Left);
+        }
+
+        public void Fadein(float _delay, SlideSide _side)
+        {
+            StartCoroutine(CoroutineFadein(_delay, _side));
+        }
+
+        IEnumerator CoroutineFadein(float _delay, SlideSide _side)
+        {
             // The resting position is read at call time, so the button must already be in its
             // final place when Fadein starts.
             Vector2 _initialPosition = rectTransform.anchoredPosition;
-            Vector2 _startPosition = _initialPosition - new Vector2(screenWidth / ratio, 0);
+            Vector2 _startPosition = _initialPosition + SlideOffset(_side);
             Vector2 _path = _startPosition - _initialPosition;
             float _time = 1f;
 
-            // The button is moved off to the left before the wait, so it stays hidden during the
-            // delay.
+            // The button is moved off to the chosen side before the wait, so it stays hidden
+            // during the delay.
             rectTransform.anchoredPosition = _startPosition;
 
             // Waits an extra half second on top of the caller's delay.
@@ -138,17 +159,20 @@
 
         public void FadeOut(float _delay)
         {
-            StartCoroutine(CoroutineFadeOut(_delay));
-        }
-
-        IEnumerator CoroutineFadeOut(float _delay)
-        {
-            float screenWidth = 800;
-            float ratio = (float)Screen.height / (Screen.width * 2);
+            FadeOut(_delay, SlideSide.Left);
+        }
+
+        public void FadeOut(float _delay, SlideSide _side)
+        {
+            StartCoroutine(CoroutineFadeOut(_delay, _side));
+        }
+
+        IEnumerator CoroutineFadeOut(float _delay, SlideSide _side)
+        {
             Vector2 _initialPosition = rectTransform.anchoredPosition;
             // Same distance as Fadein, but with no extra half-second wait; the button ends off to
-            // the left and stays there.
-            Vector2 _finalPosition = _initialPosition - new Vector2(screenWidth / ratio, 0);
+            // the chosen side and stays there.
+            Vector2 _finalPosition = _initialPosition + SlideOffset(_side);
             Vector2 _path = _finalPosition - _initialPosition;
             float _time = 0f;
 
